A help or version flag in the second argument position always sends kp down the lightweight help-only path. That path builds a command tree with no plugins loaded. So `kp <plugin-command> --help` fails with an unknown-command error instead of showing the plugin command's help. A plugin command whose first argument happens to be `-v` or `--version` fails the same way and never reaches the plugin. Help for plugin commands, and arguments passed straight through to plugins, should behave like any other plugin invocation. Help for built-in commands and root-level help should keep the fast path.

Main decides early, through ShouldShowHelpOnly, whether it can skip the service provider entirely. That helper returns true when `--help`, `-h`, `-?`, `--version` or `-v` sits in position 0 or position 1. It does not look at what the other argument is. When it returns true, Main builds a CommandApp with a null registrar and registers only the built-in commands and the plugin branch. The comment inside that block already admits the gap: the tree has no plugin commands, because those are only known after plugins load.

Plugin commands are added only in the full tree. That happens after LoadEnabledPluginsAsync, by walking GetLoadedPlugins and registering a PluginPassthroughCommand at each handler's CommandPath. Take a loaded plugin whose CommandPath is "hash". For `kp hash --help`, args[1] is "--help", so ShouldShowHelpOnly returns true. The help-only tree has no "hash" route, and Spectre rejects "hash" as an unknown command. The user never sees the description the plugin supplied, even though the full tree would have shown it.

The `-v` and `--version` entries make this worse. For `kp hash -v somefile`, args[1] is "-v", so the call again takes the help-only path and fails the same way. The plugin never receives an argument that was meant for it. Under the present lines, no plugin command can take one of those five flags as its first argument.

The cause is that the second-position check assumes the first word is something the help-only tree knows. That assumption holds for the built-in names and for a leading option such as `--json`. It fails for every plugin command path. The fix is to count a flag in position 1 only when args[0] is either an option (starts with "-") or one of the top-level names the built-in trees register. Anything else goes to the full app. There, plugins are loaded, the passthrough routes exist, and Spectre can either print that route's help or hand the arguments on. It probably does the former for `--help` and passes through the rest, depending on how PluginPassthroughCommand is written.

I considered two other approaches. One is loading plugins in the help-only path too. That throws away the reason the path exists: no services and no plugin loading just to print help. The other is to drop the second-position check entirely. That costs every built-in `kp copy --help` a full startup, even though the bare tree already answers it correctly. Listing the built-in top-level names is the smallest change that keeps the fast path exactly where it is valid.

The list must match the names registered in both trees: copy, move, sync, mirror, bidirectional-sync, resume, list, benchmark, completion and plugin. "plugin" belongs there because the help-only tree defines the whole plugin branch. I will keep the names in a static set next to ShouldShowHelpOnly with an ordinal comparer, matching the ordinal comparisons the rest of Main uses. I will also leave short comments at both registration sites so nobody adds a built-in command without updating the set. A case mismatch such as `kp COPY --help` simply takes the full path, which is still correct, only slower. The five-flag test moves into a small helper so the two positions cannot drift apart.

Edge cases: `kp --help` and `kp -h` still return true from the first-position check. `kp --json --help` still returns true, because args[0] starts with "-". `kp copy -h` and `kp plugin --help` still return true because those names are in the set. `kp copy a --help` still goes to the full app, as before, since only two positions are examined. A typo such as `kp cpy --help` now goes to the full app instead of the bare tree. Spectre reports the unknown command either way, only after plugin loading, and that path is also the only one that could know whether "cpy" is a plugin route. An empty first argument likewise falls through to the full app.

Several comments become false and need mending. The header comment says a help or version flag in the first two positions always selects the bare tree. The comment before the ShouldShowHelpOnly call describes all help/version requests as skipping the provider. The comment in the help-only tree should say why plugin commands never reach it. The comment inside ShouldShowHelpOnly gains a plugin example.

Worked through with values: for `kp hash --help`, the present lines return true and exit with Spectre's unknown-command error. The new lines see "hash" is neither an option nor in the set and return false, so the full tree with the "hash" route handles it. For `kp copy --help`, both versions return true and print copy's help from the bare tree without building services.

A test should pin down that ShouldShowHelpOnly returns true for ["--help"], ["--json", "-h"], ["copy", "--help"] and ["plugin", "-?"]. It should return false for ["hash", "--help"], ["hash", "-v", "x"] and ["copy", "a", "--help"]. Since the method is private, the test probably needs to go through reflection or an internals-visible hook, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the kp tool, which picks one of three paths from the raw arguments. A leading
- * version flag prints a banner and the version. A help or version flag in the first two positions
- * runs a bare command tree with no services. Otherwise Main builds the service provider, loads
+ * version flag prints a banner and the version. A help or version flag in the first position, or
+ * in the second after an option or a built-in command name, runs a bare command tree with no
+ * services. Otherwise Main builds the service provider, loads
  * enabled plugins while console logging is muted, and builds the full command tree through a
  * registrar that resolves from that provider. It then adds one passthrough command per plugin
  * handler, runs the tree, records telemetry, and flushes and disposes everything.
@@ -168,13 +169,17 @@
 				return 0;
 			}
 
-			// For help/version requests skip building the service provider;
-			// a plain command tree is enough for Spectre to print help.
+			// For help/version requests aimed at the root or a built-in command, skip building
+			// the service provider; a plain command tree is enough for Spectre to print help.
+			// The same flags after any other first word (for example a plugin command) go to
+			// the full app below, where plugin commands are registered.
 			if (ShouldShowHelpOnly(args))
 			{
 				// With no registrar, none of the application services are built. This tree copies
 				// the built-in commands of the full tree below, but it has no plugin commands,
-				// because those are only known after plugins load.
+				// because those are only known after plugins load. ShouldShowHelpOnly therefore
+				// only sends a second-position flag here after a name in BuiltInCommandNames,
+				// which must list every top-level name added in this tree.
 				var cliApp = new CommandApp(null);
 				cliApp.Configure(config => {
 					config.SetApplicationName("kp");
@@ -256,7 +261,8 @@
 				{
 					config.SetApplicationName("kp");
 
-					// Register built-in commands
+					// Register built-in commands. Keep BuiltInCommandNames in step with the
+					// top-level names here, so help for them can use the help-only tree.
 					config.AddCommand<CopyCommand>("copy")
 						.WithDescription("Copy files from source to destination");
 					config.AddCommand<MoveCommand>("move")
@@ -360,15 +366,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Top-level command names registered by both the help-only tree and the full tree. Plugin
+	/// command paths are only known after plugins load, so they are never listed here.
+	/// </summary>
+	private static readonly HashSet<string> BuiltInCommandNames = new(StringComparer.Ordinal)
+	{
+		"copy", "move", "sync", "mirror", "bidirectional-sync", "resume", "list", "benchmark",
+		"completion", "plugin"
+	};
+
+	private static bool IsHelpOrVersionFlag(string arg) =>
+		arg == "--help" || arg == "-h" || arg == "-?" || arg == "--version" || arg == "-v";
+
 	private static bool ShouldShowHelpOnly(string[] args)
 	{
 		// Only the first two positions are checked. "kp copy --help" takes the help-only path,
 		// while "kp copy a --help" goes to the full app. A first-position "-v" or "--version"
 		// never reaches here, because Main handles it earlier.
-		if (args.Length >= 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "-?" || args[0] == "--version" || args[0] == "-v"))
+		if (args.Length >= 1 && IsHelpOrVersionFlag(args[0]))
 			return true;
-		if (args.Length >= 2 && (args[1] == "--help" || args[1] == "-h" || args[1] == "-?" || args[1] == "--version" || args[1] == "-v"))
-			return true;
+		// A flag in the second position counts only after an option or a built-in command name.
+		// Any other first word may be a plugin command, which only the full tree knows, so
+		// "kp <plugin-command> --help" and "kp <plugin-command> -v ..." go to the full app.
+		if (args.Length >= 2 && IsHelpOrVersionFlag(args[1]))
+			return args[0].StartsWith("-", StringComparison.Ordinal) || BuiltInCommandNames.Contains(args[0]);
 		return false;
 	}
 }
